Fetching a page of rows from the main database takes two separate calls, one for the paged SQL text and one to run it, and a connection setting changed between them can split the work across databases. Callers want one call that returns the page's rows.

Today DoPageInfo hands back SQL text and nothing else, so a caller who wants the rows has to pass that text, with the same parameters, to a second method of this class. The header says the connection string is read on every call and a fresh helper is built for it, with a changed setting applying from the next call onward. That is fine for independent statements, but a page is one logical read made of two calls. Since DoPageInfo takes the parameters and a PageInfo, it probably runs the count itself, so the count and the rows can come from different databases.

Take a StringBuilder holding "SELECT Id FROM T" and a setting that moves from database A to database B between the two steps. Under the present lines the paging step uses A and the query that follows uses B. With a single method that takes one helper and uses it for both steps, both go to A, and B applies from the next call. With no setting change, the rows should match what the two-step form gives.

I could simply chain the two existing static methods, but each would build its own helper and keep the gap. Holding one helper in a local closes it. I leave out a transaction argument: DoPageInfo accepts none, so offering one would suggest the paging step takes part in it when it does not. DoPageInfo comes in string and StringBuilder forms, so the new method does too, with the builder form passing its text on. DoPageInfo itself stays for callers who want only the text.

The header's claim that every method just forwards its arguments needs an exception for this method. The same SqlParameter array goes to both steps, so I still have to check that the helper releases parameters from its first command. A test should pin down that both forms return the same rows as the two-step route, and that the PageInfo ends up in the same state.

@@ -1,7 +1,8 @@
 /*
  * Entry point to the main database. It reads the connection string from the platform settings on
  * every call and builds a fresh TortaVia.Utility.DataBase.SqlHelper for it, so a changed setting
- * applies from the next call onward. Each method forwards its arguments unchanged to that helper.
+ * applies from the next call onward. Each method forwards its arguments unchanged to that helper,
+ * except ExecutePageDataTable, which runs its paging step and its query on one such helper.
  * The two paging-text methods instead call SqlHelper_Extend, which does not use a connection
  * string.
  */
@@ -79,6 +80,22 @@
             return Helper.DoPageInfo(sql, parameters, pageInfo);
         }
 
+        /// <summary>
+        /// Runs DoPageInfo and then the SQL text it returns, and gives back the rows of that page.
+        /// Both steps share one helper, so a setting changed in between cannot split them.
+        /// </summary>
+        public static DataTable ExecutePageDataTable(string sql, SqlParameter[] parameters, PageInfo pageInfo)
+        {
+            var helper = Helper;
+            string pageSql = helper.DoPageInfo(sql, parameters, pageInfo);
+            return helper.ExecuteDataTable(pageSql, parameters, CommandType.Text, null);
+        }
+
+        public static DataTable ExecutePageDataTable(StringBuilder sql, SqlParameter[] parameters, PageInfo pageInfo)
+        {
+            return ExecutePageDataTable(sql.ToString(), parameters, pageInfo);
+        }
+
         public static void GetCountInfo(string sql, PageInfo pageInfo, SqlParameter[] parameters = null)
         {
             Helper.GetCountInfo(sql, pageInfo, parameters);
